The scene export tests go one way only: a built level is exported, laid again by SceneMgr, and a few chosen properties of the placed objects are compared. The hall's scale and the door's turn are never looked at after loading, and nothing shows that a level which has been loaded can be exported again without changing. Designers who reopen and save a level depend on that. Extend the scene 3, city and glacier cases so that exporting the loaded elements again gives the same records, allowing only for rounding in the numbers. Every present check stays.

The scene tests cover two legs of a trip. They build a hierarchy, run SaveSceneData on it, put the text where the game reads level text, let SceneMgr lay the level, and then inspect what was placed. The third leg, exporting what was placed, is missing. That leg matters to a designer, because a loaded level that is saved again should come out as the level that went in.

The missing leg also hides gaps in what is compared. In the scene 3 test the hall is checked for its name, its position and its y angle, but its scale and its other two angles are not read. The door has its position and scale compared, but its rotation is not. If the loader dropped a hall's scale, that test would still pass. I could add an assertion for each forgotten property, but the next person to add a field to the record would have to remember to add another.

Comparing records closes this in one go. The expected string in the scene 3 test has eleven fields per element: pipe, element number, three for position, three for Euler angles and three for scale. If the loaded level is exported again and every field is held against the first export, nothing in the record can be lost on the way without a failure. The test also uses the tool as its own reader, which is how a designer would meet a problem.

Plain string equality is tempting but too strict. The existing checks already allow the hall a tolerance of 0.001 in position and 0.01 in its angle, since its 90 degree turn goes through a quaternion and back. A second export may therefore print 90.00001 where the first printed 90, and a string comparison would fail over a difference the tests already accept. So I compare field by field, with the same two tolerances.

Angles need one more allowance. An angle of 0 that comes back a hair below zero may be reported as 359.9999, which is the same turn. For the angle fields I take the smaller of the plain difference and its distance from 360. I find those fields by counting from the end of the record: the last three are the scale and the three before them the angles. For the door's eleven fields that gives indexes 5, 6 and 7, the ones holding 0,0,0.

The wrap must not reach the other fields. A position that is off by 360 is a real fault, so it keeps the plain difference and the 0.001 limit. The pipe and the element number go through the same numeric comparison, and since they are whole numbers, any mismatch is at least 1 and fails. A field that does not parse as a number on either side is compared as text, which also covers the empty piece after the final bar.

Take the hall's record, 0,6,0,0,10,0,90,0,1,1, 1. Suppose the loader gave the hall a z scale of 2. Under the present lines the name, position and y angle all still match and the test passes. With the second export the last field reads 2 against 1, the difference is 1, and the test fails with a message naming record 1, field 10 and both texts. The blank before the last number does no harm, because the float number style accepts leading white space.

Now take a harmless case. If the hall's x angle came back as 359.999 where the first export wrote 0, the plain difference is 359.999 and the wrapped one about 0.001, which is under 0.01, so the record is accepted. The same 359.999 in a position field would be refused. I parse with the invariant culture because the expected text writes its decimals with a point.

Finding the loaded level needs care too. The scene 3 test picks the first transform named Data/SceneData/3_99, but the root it built has that very name and is still alive. The child count of 2 shows that the pick lands on the loaded one today, yet only through the order of the search. If the second export ran on the built root, it would compare the source with itself and prove nothing. I pass over the built root by identity, so the meaning no longer rests on enumeration order.

For scene 3 the second export runs on the parent of the loaded pipe, just as the loader leaves it. The door in the source already carries a clone suffix and is exported as element 1, so the tool copes with that suffix there, and the hall's name is probably treated the same way. If the loader hung anything else under that root that produced a record, the record count would differ and the test would say so, which I want.

The city and glacier case is slightly different. The test finds the clone by name and does not establish what it hangs under. I therefore move the clone under a fresh root with the level's name and give it back the name the designer used. The root sits at the origin, so the transform the test has just checked should carry over. Whether the tool also accepts a suffixed name for these two scenes still has to be checked, and this case does not claim it; it pins the values.

The fields for scenes 1 and 4 are not spelled out in that test, so I do not hard-code their text. The comparison only relies on records ending in a bar and fields being separated by commas. The angles are probably in the same place from the end as in scene 3. If they were not, a quarter turn would merely be held to 0.001 instead of 0.01, which ordinary float rounding should still meet.

The set-up needs tidying for this. Exporting now happens twice per scene, and the output path is always the root's name under Assets/Resources with .txt added, so a small helper derives it from the root and the two paths cannot drift apart. Writing the level text under the base directory, laying the level and deleting the file in finally is the same sequence in both tests, so it becomes a second helper. The delete still runs when laying throws.

What the cases should pin down is the number of records, the number of fields in each, and every value within rounding. The direct assertions on the placed objects all stay, because a second export alone could miss a fault that loader and exporter shared and that cancelled out. The opening comment also has to mention the second export, since it describes the scene tests as ending with the comparison of the placed objects.

@@ -2,10 +2,12 @@
  * Runs the designer export tools as the editor does, by adding their components to a built
  * hierarchy with a temporary folder as working directory, and checks the text written. The scene
  * tests copy that text under the test's base directory, let SceneMgr lay the level from it and
- * compare the placed objects with the exported ones. The last test checks the marker children
+ * compare the placed objects with the exported ones; then they export the placed objects again
+ * and expect the same records, within rounding. The last test checks the marker children
  * TestPipeData adds along a track mesh.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,57 @@
         return go.transform;
     }
 
+    // Exports a scene hierarchy; the root's name is also the level's path under Resources.
+    static string ExportScene(GameObject root)
+    {
+        return RunInTemp(() => root.AddComponent<SaveSceneData>(), "Assets/Resources/" + root.name + ".txt");
+    }
+
+    // Puts the level text where the game reads it at run time, for as long as lay runs.
+    static void LayFrom(string level, string text, Action lay)
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "SceneData", level + ".txt");
+        WriteFile.StoreData(file, text);
+        try { lay(); }
+        finally { File.Delete(file); }
+    }
+
+    /// <summary>
+    /// Compares two scene exports field by field. Numbers may differ by rounding, as a turn goes
+    /// through a quaternion and back; anything else has to be the same text.
+    /// </summary>
+    static void AssertSameRecords(string want, string got)
+    {
+        string[] arrWant = want.Split('|');
+        string[] arrGot = got.Split('|');
+        Assert.Equal(arrWant.Length, arrGot.Length);
+        for (int i = 0; i < arrWant.Length; i++)
+        {
+            string[] arrWantField = arrWant[i].Split(',');
+            string[] arrGotField = arrGot[i].Split(',');
+            Assert.Equal(arrWantField.Length, arrGotField.Length);
+            for (int j = 0; j < arrWantField.Length; j++)
+            {
+                float fWant, fGot;
+                if (!float.TryParse(arrWantField[j], NumberStyles.Float, CultureInfo.InvariantCulture, out fWant)
+                    || !float.TryParse(arrGotField[j], NumberStyles.Float, CultureInfo.InvariantCulture, out fGot))
+                {
+                    Assert.Equal(arrWantField[j], arrGotField[j]);
+                    continue;
+                }
+                // A record ends in three angles and three scales. Only for the angles are 0 and
+                // 360 the same.
+                int nFromEnd = arrWantField.Length - j;
+                bool bTurn = nFromEnd > 3 && nFromEnd <= 6;
+                float fDiff = Mathf.Abs(fGot - fWant);
+                if (bTurn)
+                    fDiff = Math.Min(fDiff, Mathf.Abs(fDiff - 360));
+                Assert.True(fDiff < (bTurn ? 0.01f : 0.001f),
+                    "record " + i + ", field " + j + ": expected " + arrWantField[j] + ", got " + arrGotField[j]);
+            }
+        }
+    }
+
     [Fact]
     public void SceneExportIsLoadedBackBySceneMgr()
     {
@@ -52,27 +105,24 @@
         Child(trsPipe, "door(Clone)", new Vector3(1.5f, 2, -3)).localScale = new Vector3(2, 2, 2);
         Child(trsPipe, "hall", new Vector3(0, 0, 10)).eulerAngles = new Vector3(0, 90, 0);
         Child(trsPipe, "lamp", Vector3.one);
-        string text = RunInTemp(() => root.AddComponent<SaveSceneData>(), "Assets/Resources/Data/SceneData/3_99.txt");
+        string text = ExportScene(root);
         // One record per element, ended by |: pipe 0, a number that differs by element (door 1,
         // hall 6), then position, Euler angles and scale, e.g. 1.5,2,-3 / 0,0,0 / 2,2, 2 for the
         // door.
         Assert.Equal("0,1,1.5,2,-3,0,0,0,2,2, 2|0,6,0,0,10,0,90,0,1,1, 1|", text);
 
-        // Copied where the game reads level text at run time, so SceneMgr loads the exported text;
-        // deleted in finally.
-        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "SceneData", "3_99.txt");
-        WriteFile.StoreData(file, text);
-        try
-        {
-            CGameDataMgr.g_euPhoneConfig = EuPhoneConfiguration.eu_config_normal;
-            GameMgr.g_euLevelType = EuLevelType.eu_normal_level;
+        CGameDataMgr.g_euPhoneConfig = EuPhoneConfiguration.eu_config_normal;
+        GameMgr.g_euLevelType = EuLevelType.eu_normal_level;
+        // SceneMgr loads the very text that was exported.
+        LayFrom("3_99", text, () =>
+        {
             SceneMgr oSceneMgr = new SceneMgr(3, 99, new int[] { 1 });
             oSceneMgr.GenerateSceneElement(0, 12, new GameObject("NewComponent12").AddComponent<ComponentData>());
-        }
-        finally { File.Delete(file); }
-
+        });
+
+        // The exported root has the same name and is still there, so it is passed over by identity.
         Transform trsLoaded = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
-            .First(t => t.name == "Data/SceneData/3_99").FindChild("0");
+            .First(t => t != root.transform && t.name == root.name).FindChild("0");
         // Two children, not three: lamp wrote no record. The hall is compared within a tolerance,
         // as its 90° turn goes through a quaternion and back.
         Assert.Equal(2, trsLoaded.childCount);
@@ -82,6 +132,10 @@
         Assert.StartsWith("hall", trsLoaded.GetChild(1).name);
         Assert.True(Vector3.Distance(new Vector3(0, 0, 10), trsLoaded.GetChild(1).position) < 0.001f);
         Assert.True(Mathf.Abs(trsLoaded.GetChild(1).eulerAngles.y - 90) < 0.01f);
+
+        // Saving the loaded level again changes nothing. This also covers the fields not compared
+        // above, such as the hall's scale and the door's turn.
+        AssertSameRecords(text, ExportScene(trsLoaded.parent.gameObject));
     }
 
     [Fact]
@@ -98,13 +152,11 @@
             Transform trsElem = Child(root.transform, arrLayout[i, 1], new Vector3(1.5f, 2, -3));
             trsElem.eulerAngles = new Vector3(0, 90, 0);
             trsElem.localScale = new Vector3(2, 2, 2);
-            string text = RunInTemp(() => root.AddComponent<SaveSceneData>(), "Assets/Resources/Data/SceneData/" + arrLayout[i, 0] + "_99.txt");
-            string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "SceneData", arrLayout[i, 0] + "_99.txt");
-            WriteFile.StoreData(file, text);
+            string text = ExportScene(root);
             // Constructing SceneMgr alone is expected to lay these elements, with no
             // GenerateSceneElement call.
-            try { new SceneMgr(int.Parse(arrLayout[i, 0]), 99, new int[] { 0 }); }
-            finally { File.Delete(file); }
+            int nScene = int.Parse(arrLayout[i, 0]);
+            LayFrom(nScene + "_99", text, () => new SceneMgr(nScene, 99, new int[] { 0 }));
 
             // Single also proves one clone per element; the exported original, named without
             // (Clone), is not matched.
@@ -112,6 +164,13 @@
             Assert.Equal(new Vector3(1.5f, 2, -3), trsLoaded.position);
             Assert.True(Mathf.Abs(trsLoaded.eulerAngles.y - 90) < 0.01f);
             Assert.Equal(new Vector3(2, 2, 2), trsLoaded.localScale);
+
+            // Saved again from a fresh root of the level's name, under the name the designer gave
+            // it, the loaded element writes the record it was laid from.
+            GameObject again = new GameObject(root.name);
+            trsLoaded.parent = again.transform;
+            trsLoaded.gameObject.name = arrLayout[i, 1];
+            AssertSameRecords(text, ExportScene(again));
         }
     }
 
